The goal rows wire their three buttons (select, update, remove) by repeating the same steps three times. Each time the code looks up a button by id and attaches a click handler that ignores its arguments. The repetition hides what each button actually does, and a fourth button would mean copying the pattern again. The row wiring should say, once per button, which button it is and what happens when it is clicked. Behaviour must stay exactly the same: the same model calls, in the same order, the title shown, and a fresh row inflated on every call.

Today `HookModelToView` does four things for each inflated row. It finds `selectButton` and attaches a click lambda that sets `_model.CurrentGoal`. It fills `titleTextView` with `goalModel.Title`. It finds `updateButton` and attaches a lambda that calls `UpdateDAL` and then `SaveToDAL`. Finally it finds `removeButton` and attaches a lambda that calls `_model.RemoveGoal`. The three button parts share the same shape: a local holding the result of `FindViewById<Button>`, then `Click += (sender, e) => { ... }`. Only the id and the body differ. None of the handlers uses `sender` or `e`. So the only real information in each part is the pair of id and action, and the rest is boilerplate repeated three times.

I want one small private helper that takes the row view, a button id and an `Action`. It finds the button and subscribes a handler that invokes the action. Each button then shrinks to a single call whose arguments are exactly what matters. The update action keeps its two statements in the same order, and the comment explaining why `UpdateDAL` must come before `SaveToDAL` stays next to them. `Action` lives in `System`, which the file does not import yet, so I add `using System;`. The file already qualifies `Java.Lang.Object` fully, so the new import does not make `Object` ambiguous. Nothing else in the file uses a name that `System` would also supply.

I considered one shared click handler that switches on the sender's id. That would need the goal passed through a view tag or looked up again from the position, which adds state and casts for no gain. A table mapping ids to actions is another option, but for three fixed buttons it reads worse than three direct calls. The helper keeps the per-row closure over `goalModel` exactly as before. Each call to `HookModelToView` creates new lambdas capturing that row's goal, and the helper wraps each one in its own click handler.

Order is kept deliberately. The select button is still hooked before the title is set, and update and remove follow. `FindViewById` calls are independent, but keeping the sequence removes any doubt. If a layout ever lacked one of these ids, `FindViewById` would return null and the `+=` would throw a NullReferenceException. Before the change that happened in `HookModelToView`; after it, the same exception comes from inside the helper, at the same point in the sequence. Earlier buttons are still hooked first.

Here is a concrete case. Say `_items` holds one goal whose Title is "Run 5k". `GetView(0, null, parent)` inflates `GoalItem` and passes that goal in. Today the text view shows "Run 5k". Tapping select sets `_model.CurrentGoal` to that goal, tapping update calls `UpdateDAL` then `SaveToDAL` on it, and tapping remove calls `_model.RemoveGoal` with it. With the helper, the row shows "Run 5k" and each tap produces the very same single call, or pair of calls, on the same objects.

A second case is a repeated `GetView` for the same position, which the adapter does on every refresh because it ignores `convertView`. Each call still inflates a new view and hooks one handler per button. The doc comment about handlers never piling up on a reused view therefore stays true, as does the file header describing rows with select, update and remove buttons.

The helper can be static because it touches no adapter state. Everything it needs comes in as arguments, and the actions themselves close over `_model` and `goalModel`. Nothing outside the class sees the change. `PeriodDetailsActivity` constructs the adapter with an activity and a period model, and that constructor is untouched. So are `GetView`, `Count`, `GetItem` and the collection-change mirroring.

A test for this would inflate a row for a known goal and simulate a click on each button. It should check that select assigns `CurrentGoal`, that update performs `UpdateDAL` strictly before `SaveToDAL`, and that remove passes the same goal instance to `RemoveGoal`. It should also check that a second `GetView` for the same position yields one invocation per click rather than two.

@@ -5,6 +5,7 @@
  * adapter's own list. Each Add or Remove notification is mirrored into that list, and the view is
  * refreshed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -66,29 +67,30 @@
 
         private void HookModelToView(View view, GoalModel goalModel)
         {
-            var selectButton = view.FindViewById<Button>(Resource.Id.selectButton);
-            selectButton.Click += (sender, e) =>
-            {
-                _model.CurrentGoal = goalModel;
-            };
+            HookButton(view, Resource.Id.selectButton, () => _model.CurrentGoal = goalModel);
 
             var titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
             titleTextView.Text = goalModel.Title;
 
-            var updateButton = view.FindViewById<Button>(Resource.Id.updateButton);
-            updateButton.Click += (sender, e) =>
+            HookButton(view, Resource.Id.updateButton, () =>
             {
                 // Copies the goal's fields into its DAL object first, then persists; reversing the
                 // calls would save stale values.
                 goalModel.UpdateDAL();
                 goalModel.SaveToDAL();
-            };
+            });
 
-            var removeButton = view.FindViewById<Button>(Resource.Id.removeButton);
-            removeButton.Click += (sender, e) =>
-            {
-                _model.RemoveGoal(goalModel);
-            };
+            HookButton(view, Resource.Id.removeButton, () => _model.RemoveGoal(goalModel));
+        }
+
+        /// <summary>
+        /// Finds the button with the given id in the row and runs the action on each click; no row
+        /// button needs the click's sender or arguments.
+        /// </summary>
+        private static void HookButton(View view, int buttonId, Action onClick)
+        {
+            var button = view.FindViewById<Button>(buttonId);
+            button.Click += (sender, e) => onClick();
         }
 
         private void Model_GoalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
